When a historical report request fails before any response comes back, the error callers get never says what was being requested. A cancelled call gives no better explanation. Failures should state whether the report list or a particular report, identified by its id, could not be fetched, and whether the call failed or was cancelled. Existing handlers must still find the same underlying errors.

Both continuations start with the same check: if `t.IsFaulted`, they throw `t.Exception`, falling back to a new exception reading "Unable to execute web service call". A faulted task always has a non-null `Exception`, so that fallback never runs and its text never reaches anyone. What gets thrown is the call's own `AggregateException`, whose message is the framework's generic one. Cancellation is not checked at all: `t.Result` throws an `AggregateException` around a `TaskCanceledException`, again without a word about the operation.

Take a call for Id "daily" whose transport fails. Awaiting the returned task today raises an `AggregateException` with a generic message and the transport error inside; the list operation raises one of exactly the same form, so a log line cannot tell them apart. With the new lines the message begins "Unable to get historical report 'daily': the web service call failed." If the call is cancelled instead, it begins "Unable to get historical report 'daily': the web service call was canceled." The list operation has its own pair of messages. Some runtimes append the inner messages to an aggregate's text, which does no harm here.

I keep `AggregateException` as the thrown type on purpose. Unwrapping to the bare transport error would read better under `await`, but any handler that catches `AggregateException` there would stop matching. Building a new one from `t.Exception.InnerExceptions` leaves the same error objects at the same depth, including when a caller blocks on `.Result`, which I know is done with the single-report operation. For cancellation I wrap a `TaskCanceledException` built from the task, so the returned task still ends up faulted with the same inner type as now, not cancelled. Only the message differs.

I put the report id in the text and not the `uri`, because the address is probably session-scoped and longer than a reader needs. The id is copied into a local before the call starts: the parameters object belongs to the caller, who could assign another Id while the request is in flight, and the message would then name the wrong report. The comment above the list check also needs rewording, since it says awaiting callers see the transport error, when they really see an aggregate holding it. I leave the checks inline in each continuation, as the two messages differ and each check is short.

Tests should use a stub utility whose `CallAsync` returns a faulted task, then a cancelled one, for each operation. They should pin that the awaited exception is an `AggregateException`, that its message starts with the text for that operation, and that its inner exception is the very object the stub supplied, or a `TaskCanceledException` in the cancelled case. One more should change Id after starting the single-report call and before completing it, and expect the first id in the message. A faulted task carrying two exceptions should keep both.

@@ -61,9 +61,18 @@
 				// token is passed, so the mapping cannot be cancelled on its own.
 				return call.ContinueWith(t =>
 				{
-					// Rethrowing faults the returned task, so callers awaiting it see the
-					// transport error instead of a response object.
-					if (t.IsFaulted) { throw t.Exception ?? new Exception("Unable to execute web service call"); }
+					// Throwing faults the returned task, so callers awaiting it get an
+					// AggregateException instead of a response object. Its message names the
+					// operation, and the transport errors are kept as its inner exceptions.
+					if (t.IsFaulted)
+					{
+						throw new AggregateException("Unable to get the list of historical reports: the web service call failed.", t.Exception.InnerExceptions);
+					}
+					// A cancelled call has no result to read, so it is reported in the same form.
+					if (t.IsCanceled)
+					{
+						throw new AggregateException("Unable to get the list of historical reports: the web service call was canceled.", new TaskCanceledException(t));
+					}
 					var result = t.Result;
 					// The raw result is disposed once the body and headers are read. Only the
 					// parsed contract and header strings outlive this block.
@@ -396,10 +405,21 @@
 				// Only the CSRF token and cookie headers are sent, because this operation takes no
 				// Range.
 				var headerParams = requestParameters.GetHeaderParameters(_WebServiceUtility);
+				// Copied before the call so that a failure names the report that was requested, even
+				// if the caller changes the parameters object in the meantime.
+				var id = requestParameters.Id;
 				var call = _WebServiceUtility.CallAsync(uri, "GET", null, headerParams);
 				return call.ContinueWith(t =>
 				{
-					if (t.IsFaulted) { throw t.Exception ?? new Exception("Unable to execute web service call"); }
+					// The transport errors stay available as the inner exceptions.
+					if (t.IsFaulted)
+					{
+						throw new AggregateException(string.Format(CultureInfo.InvariantCulture, "Unable to get historical report '{0}': the web service call failed.", id), t.Exception.InnerExceptions);
+					}
+					if (t.IsCanceled)
+					{
+						throw new AggregateException(string.Format(CultureInfo.InvariantCulture, "Unable to get historical report '{0}': the web service call was canceled.", id), new TaskCanceledException(t));
+					}
 					var result = t.Result;
 					using(result)
 					{
